Loading a saved ribbon layout does not put custom entries back where the user had them. The file lists pages, groups and buttons in display order, yet a custom button placed first or in the middle of a built-in group returns at the end of it. Nothing puts custom pages and groups at their listed place either, and the next save records the wrong order for good. After a load, custom pages, groups and buttons should stand where the saved file lists them. Existing files must keep working, and built-in entries must keep their order.

The saving side already does its half of the job. SavePages walks the ribbon pages, the groups of each page and the links of each group in display order, and appends one element for each entry it writes. So the order of elements in the file is the order the user saw. The loss happens only when LoadPages reads the elements back, which means the stored format can stay as it is and files saved earlier benefit as well.

For buttons the cause is plain. When the menu entry is custom, or when its group is custom, LoadPages calls ItemLinks.Add, and that puts the link at the end. In a new custom group this happens to be right, because the group starts without links and the entries arrive in saved order. In a built-in group the built-in links are already there, so a custom button always lands behind all of them.

Take a built-in group that shows items 1 and 2, where the user has put custom button 42 in front. The file lists 42, 1, 2. Under the present lines 42 is added behind the two links, then 1 and 2 only have their visibility set, so the group shows 1, 2, 42. Because saving follows display order, the next save writes 1, 2, 42, and the user's arrangement is gone from the file as well.

Pages and groups have the same gap. LoadPages creates them through AddCustomPage and AddCustomPageGroup and does nothing about their place afterwards. Those methods belong to the manager and probably append, which puts a custom page behind every built-in one. I do not want to depend on that guess, so the new code asks the collection where the created page or group actually is and moves it only when that differs from where it belongs.

I cannot use the position of an element in the file as an index into the live collection. SavePages leaves out pages and groups that are not usable, and links whose item has no menu entry, so the two sequences can have different lengths. What does carry over is the neighbour: an entry belongs right after the entry listed before it. I therefore keep a running position at each level, starting at 0, which always means the place after the last listed entry that was found.

A built-in entry advances that position to one past its own index and is itself never moved. A custom entry is put at the position, which then moves on by one. With saved links 1, 42, 2, 43 and live links 1, 2, item 1 is at index 0 and gives position 1, then 42 is inserted at 1. Item 2 is now at index 2 and gives position 3, which equals the link count, so 43 is added at the end. The result is 1, 42, 2, 43, where the present lines give 1, 2, 42, 43.

Another way would be to sort every live collection to match the file. I decide against it, because the present code deliberately neither adds nor reorders built-in links in a built-in group, and a newer program may have added built-in entries the file knows nothing about. Placing only the custom entries leaves the built-in ones in the order the program gives them. If two built-in entries have swapped since the save, a custom one simply follows whichever neighbour it was listed after.

AddCustomPage takes a second argument, which LoadPages always passes as -1. It may be a position, but it may just as well be an id, and that still has to be checked in the manager. I leave the call exactly as it is and do the placing afterwards through the Pages collection, which has the ordinary index operations. The same approach then serves groups, whose creation call has no such argument.

Moving a page means taking it out and inserting it again, so two details matter. If the page stands before the target, removing it shifts the target down by one, and the position has to be corrected first. If the page happens to be selected, the ribbon may select another page on removal, so I select it again after the insertion. Both moves happen right after creation, before any groups or links are filled in, so there is little state to disturb.

Entries that are skipped today stay skipped and leave the position where it is. That covers built-in pages and groups missing from dicAll or not usable, and items missing from dicMenus or not usable. A custom entry after a skipped one therefore follows the nearest earlier entry that was found, or goes to the start if there is none. A page or group that IndexOf does not find, for instance because it sits in another collection, likewise changes nothing.

One built-in item can have several links in the same group. The present loop sets the visibility of all of them for each saved entry, and I keep that, so the last saved value still applies to every link. For the position I take the first match at or after the current place and fall back to the last earlier match. That way a repeated item walks forward through the group instead of jumping back to its first link.

The present LoadPages is nested deeply: the item level sits inside the group level, which sits inside the page level. Adding three running positions to that would make it hard to see which counter belongs to which loop. I split the group level and the item level into methods of their own, each with its own counter. The visibility handling and the lookups carry over. The local isCustom in the item loop is read but never used, so it does not come along.

Callers see no change in signatures. The manager simply returns the result of LoadLayout and SaveLayout, and that keeps compiling and behaving the same way. What users notice is the place of their custom entries. A file already saved after an earlier load holds the wrong order, and it will faithfully restore that order, because the file has no record of the earlier arrangement.

A test should save a ribbon with a custom button at the front, in the middle and at the end of a built-in group, load it, and compare the link order, then save again and expect the same sequence of ids. The same round trip is worth doing for a custom page between two built-in pages and a custom group between two built-in groups. Further cases are a hidden link, which must come back both hidden and in place, and a file naming an item that no longer exists.

@@ -4,7 +4,8 @@
  * and appends four sections in a fixed order: Menus, Pages, QuickMenu and Options. LoadLayout
  * first deletes all custom entries from the manager, then reads the menus, pages, quick menu and
  * options in that order, so custom buttons are added before the pages and quick toolbar are
- * rebuilt. All attribute values pass through three small readers that turn a missing attribute
+ * rebuilt. Custom pages, groups and buttons return to the place where the file lists them. All
+ * attribute values pass through three small readers that turn a missing attribute
  * into an empty string, false or 0.
  */
 using DevExpress.Utils;
@@ -122,6 +123,50 @@
             } else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the place that follows index, or the unchanged position when index is negative
+        /// because the entry was not found.
+        /// </summary>
+        private int PlaceAfter(int index, int position)
+        {
+            return index < 0 ? position : index + 1;
+        }
+
+        /// <summary>
+        /// Puts a newly created page at the given place on the ribbon and returns the place that
+        /// follows it.
+        /// </summary>
+        private int MovePage(RibbonPage page, int position)
+        {
+            int current = _RMM.ribbon.Pages.IndexOf(page);
+            if (current < 0) return position;
+            // Taking the page out shifts every later place down by one.
+            if (current < position) position--;
+            if (current != position) {
+                bool selected = _RMM.ribbon.SelectedPage == page;
+                _RMM.ribbon.Pages.RemoveAt(current);
+                _RMM.ribbon.Pages.Insert(position, page);
+                // The ribbon may have selected another page when this one was taken out.
+                if (selected) _RMM.ribbon.SelectedPage = page;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Does for a newly created group on its page what MovePage does for a page.
+        /// </summary>
+        private int MovePageGroup(RibbonPage page, RibbonPageGroup group, int position)
+        {
+            int current = page.Groups.IndexOf(group);
+            if (current < 0) return position;
+            if (current < position) position--;
+            if (current != position) {
+                page.Groups.RemoveAt(current);
+                page.Groups.Insert(position, group);
+            }
+            return position + 1;
         }
 
         /// <summary>
@@ -252,13 +297,16 @@
         /// <summary>
         /// A custom page or group is created again from its saved caption. A built-in one is looked
         /// up by name in dicAll and skipped if it is absent or not usable. Visibility is applied
-        /// both to the entity and to the ribbon control.
+        /// both to the entity and to the ribbon control. Built-in entries keep their place, and a
+        /// custom one is put directly after the entry that the file lists before it.
         /// </summary>
         private void LoadPages(XmlDocument xd)
         {
             // Each Page element is read as a page entry, its MenuGroup children as group entries,
             // and their MenuItem children as item entries, as SavePages writes them.
             XmlNodeList menuGroupList = xd.SelectNodes("//Pages/Page");
+            // The place right after the last listed page that was found.
+            int pagePosition = 0;
             foreach (XmlNode groupNode in menuGroupList) {
                 string id = GetStringValue(groupNode, "Id");
                 bool UserVisible = GetboolValue(groupNode, "UserVisible");
@@ -269,69 +317,94 @@
                     // Creates the page again from its saved caption; the second argument is passed
                     // as -1 for every restored page.
                     _page = _RMM.AddCustomPage(caption, -1);
+                    pagePosition = MovePage(_page, pagePosition);
                     _sg = (SHRIbbonPageEntity)_page.Tag;
                 } else {
                     if (!_RMM.dicAll.ContainsKey(id)) continue;
                     _sg = (SHRIbbonPageEntity)(object)_RMM.dicAll[id];
                     if (!_sg.CanUse) continue;
                     _page = _sg.Page;
+                    pagePosition = PlaceAfter(_RMM.ribbon.Pages.IndexOf(_page), pagePosition);
                 }
 
                 if (_sg != null) {
                     _sg.UserVisible = UserVisible;
                     _sg.Page.Visible = UserVisible;
 
-                    XmlNodeList menuItemList = groupNode.ChildNodes;
-                    foreach (XmlNode itemNode in menuItemList) {
-                        string menuid = GetStringValue(itemNode, "Id");
-                        bool GroupUserVisible = GetboolValue(itemNode, "UserVisible");
-                        SHRIbbonPageGroupEntity _mg = null;
-                        if (GetboolValue(itemNode, "IsCustom")) {
-                            string caption = GetStringValue(itemNode, "Caption");
-                            _mg = (SHRIbbonPageGroupEntity)_RMM.AddCustomPageGroup(_page, caption).Tag;
-                        } else {
-                            if (!_RMM.dicAll.ContainsKey(menuid)) continue;
-                            _mg = (SHRIbbonPageGroupEntity)(object)_RMM.dicAll[menuid];
-                            if (!_mg.CanUse) continue;
+                    LoadPageGroups(groupNode, _page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the groups of one page in saved order, then the items of each group.
+        /// </summary>
+        private void LoadPageGroups(XmlNode pageNode, RibbonPage page)
+        {
+            int groupPosition = 0;
+            foreach (XmlNode itemNode in pageNode.ChildNodes) {
+                string menuid = GetStringValue(itemNode, "Id");
+                bool GroupUserVisible = GetboolValue(itemNode, "UserVisible");
+                bool isCustom = GetboolValue(itemNode, "IsCustom");
+                SHRIbbonPageGroupEntity _mg = null;
+                if (isCustom) {
+                    string caption = GetStringValue(itemNode, "Caption");
+                    _mg = (SHRIbbonPageGroupEntity)_RMM.AddCustomPageGroup(page, caption).Tag;
+                } else {
+                    if (!_RMM.dicAll.ContainsKey(menuid)) continue;
+                    _mg = (SHRIbbonPageGroupEntity)(object)_RMM.dicAll[menuid];
+                    if (!_mg.CanUse) continue;
+                }
+                if (_mg == null) continue;
+
+                if (isCustom) {
+                    groupPosition = MovePageGroup(page, _mg.Group, groupPosition);
+                } else {
+                    groupPosition = PlaceAfter(page.Groups.IndexOf(_mg.Group), groupPosition);
+                }
+                _mg.UserVisible = GroupUserVisible;
+                _mg.Group.Visible = GroupUserVisible;
+                LoadGroupItems(itemNode, _mg);
+            }
+        }
+
+        /// <summary>
+        /// Restores the links of one group. Custom items, and any item inside a custom group, get a
+        /// new link; built-in links of a built-in group only have their visibility changed.
+        /// </summary>
+        private void LoadGroupItems(XmlNode groupNode, SHRIbbonPageGroupEntity _mg)
+        {
+            RibbonPageGroup group = _mg.Group;
+            int linkPosition = 0;
+            foreach (XmlNode menunode in groupNode.ChildNodes) {
+                int itemId = GetintValue(menunode, "Id");
+                bool ItemUserVisible = GetboolValue(menunode, "UserVisible");
+                // Item ids missing from dicMenus are skipped without notice, as are entries that
+                // are not usable.
+                if (itemId == -1 || !_RMM.dicMenus.ContainsKey(itemId)) continue;
+                SHRibbonMenuEntity me = _RMM.dicMenus[itemId];
+                if (!me.CanUse) continue;
+
+                if (me.IsCustom || _mg.IsCustom) {
+                    BarItemLink link;
+                    if (linkPosition < group.ItemLinks.Count) {
+                        link = group.ItemLinks.Insert(linkPosition, me.item);
+                    } else {
+                        link = group.ItemLinks.Add(me.item);
+                    }
+                    link.Visible = ItemUserVisible;
+                    linkPosition++;
+                } else {
+                    // An item may have several links here. The first one at or after the current
+                    // place counts as found, or else the last one before it.
+                    int found = -1;
+                    for (int i = 0; i < group.ItemLinks.Count; i++) {
+                        if (group.ItemLinks[i].Item == me.item) {
+                            group.ItemLinks[i].Visible = ItemUserVisible;
+                            if (found < linkPosition) found = i;
                         }
-
-                        if (_mg != null) {
-                            _mg.UserVisible = GroupUserVisible;
-                            _mg.Group.Visible = GroupUserVisible;
-                            XmlNodeList menuList = itemNode.ChildNodes;
-                            foreach (XmlNode menunode in menuList) {
-                                int itemId = GetintValue(menunode, "Id");
-                                bool ItemUserVisible = GetboolValue(menunode, "UserVisible");
-                                bool isCustom = GetboolValue(menunode, "IsCustom");
-                                SHRibbonMenuEntity me;
-                                // Item ids missing from dicMenus are skipped without notice, as
-                                // are entries that are not usable.
-                                if (itemId != -1 && _RMM.dicMenus.ContainsKey(itemId)) {
-                                    me = _RMM.dicMenus[itemId];
-                                    if (!me.CanUse) continue;
-                                    if (me.IsCustom) {
-                                        // Custom items, and any item inside a custom group, are
-                                        // appended as new links in saved order, because newly
-                                        // created groups start without them.
-                                        _mg.Group.ItemLinks.Add(me.item).Visible = ItemUserVisible;
-                                    } else {
-                                        if (_mg.IsCustom) {
-                                            _mg.Group.ItemLinks.Add(me.item).Visible = ItemUserVisible;
-                                        } else {
-                                            // In a built-in group, links are neither added nor
-                                            // reordered; only the visibility of links that already
-                                            // show this item is changed.
-                                            foreach (BarItemLink link in _mg.Group.ItemLinks) {
-                                                if (link.Item == me.item) {
-                                                    link.Visible = ItemUserVisible;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    }
+                    linkPosition = PlaceAfter(found, linkPosition);
                 }
             }
         }
@@ -373,7 +446,8 @@
         }
 
         /// <summary>
-        /// Walks every ribbon page and its groups in display order. Each page's and group's Tag
+        /// Walks every ribbon page and its groups in display order, which LoadPages relies on to
+        /// put custom entries back in their place. Each page's and group's Tag
         /// must hold its entity, since the casts and CanUse reads rely on it.
         /// </summary>
         private void SavePages(XmlDocument doc, XmlNode root)
@@ -408,7 +482,8 @@
                     }
                     foreach (BarItemLink link in group.ItemLinks) {
 
-                        // Links whose item has no menu entry are left out of the file.
+                        // Links whose item has no menu entry are left out of the file, so a custom
+                        // button is later placed by the links that were written before it.
                         SHRibbonMenuEntity _sm = _RMM.GetSHRibbonMenu(link.Item);
                         if (_sm != null) {
                             XmlElement itemElement = doc.CreateElement("MenuItem");
